When no placement button is checked in the image tiling panel, changing something else there, such as an offset, still sends top-left placement. Symmetry has the same fault: with none of its four buttons checked, "no symmetry" is sent. The user chose neither. A group with nothing checked should send no value, while offsets and scales still apply and explicit choices work as they do today.

Both button groups are reduced to a number that starts at 0, and 0 is also a real choice. For placement it is what pBtn_TileLT assigns, and for symmetry it is what pBtn_TileSimmetryNo assigns. Once the checks have run, nothing separates "the user picked the first option" from "nothing is checked", and both numbers are then written unconditionally through SetUInt under 40971 and 40966. The comments even record that an empty group ends up as 0. An empty group probably arises when the panel cannot show one common state, for instance for a selection with mixed settings, and in that case touching an offset spin overwrites placement and symmetry as well.

The cause is the starting value, so that is where I want to fix it. Starting both numbers at -1, which none of the buttons stands for, keeps the empty state recognisable up to the point where the inner set is filled. There I write each item only if its number is 0 or more. The existing checks can stay as they are, including the rule that the last checked button wins. Returning false when a group is empty would be simpler, but it would also throw away the offset and scale values that the user did enter. Passing -1 on to SetUInt would be worse, since that is not a meaningful placement or symmetry.

Take a panel with no placement button checked and the vertical symmetry button checked. Today nAlign is 0 and nSymmetryAlign is 3, so the inner set carries top-left placement next to the symmetry. With the new start value nAlign stays -1, item 40971 is left out, and 40966 still receives 3. If the top-left button really is checked, nAlign becomes 0 and is written exactly as now, so the comparison has to admit 0; testing for greater than 0 would lose that choice.

The two groups must be judged separately, because one can be empty while the other is not. If both are empty, the inner set still holds the four floats and is still attached to the outer one, so offsets and scales go through. The comments on the start values and on the contents of the inner set need to follow, as they would otherwise describe the old fallback. MarkerImageTileWidgetSetActor and TextImageTileWidgetSetActor derive from this class, so they probably pick up the same behaviour without any work of their own.

One assumption still has to be checked against the running action: that it treats an absent item as "leave this alone" and does not substitute its own default. That is the probable meaning of a missing item, but it decides whether the user sees the benefit. Tests should pin down that an empty group leaves its item out, that top-left and "no symmetry" still write 0 when checked, and that the offsets and scales are present in every case.

@@ -63,8 +63,9 @@
 
             // Placement buttons are checked in grid order, and each later match overwrites the
             // earlier one, so the last checked button wins. For example, Top and Center both
-            // checked gives 4, and none checked leaves 0.
-            int nAlign = 0;
+            // checked gives 4. None checked leaves -1, which is kept apart from 0 because 0 is the
+            // explicit left top choice.
+            int nAlign = -1;
             if (true == pBtn_TileLT.IsChecked)
             {
                 nAlign = 0;
@@ -121,9 +122,9 @@
 
             // Symmetry values are 0 for none, 2 for horizontal, 3 for vertical and 4 for all, so 1
             // is never produced. The checks run in the order none, horizontal, vertical, all, so
-            // the last checked button in that order wins, and the value stays 0 when none is
-            // checked.
-            int nSymmetryAlign = 0;
+            // the last checked button in that order wins. The value stays -1 when no button is
+            // checked, so that it is not mistaken for an explicit choice of no symmetry.
+            int nSymmetryAlign = -1;
             if (true == pBtn_TileSimmetryNo.IsChecked)
             {
                 nSymmetryAlign = 0;
@@ -151,10 +152,21 @@
             pParam.SetFloat(40968, 10, fOffsetY);
             pParam.SetFloat(40969, 10, fScaleX);
             pParam.SetFloat(40970, 10, fScaleY);
-            pParam.SetUInt(40971, 6, nAlign);
-            pParam.SetUInt(40966, 6, nSymmetryAlign);
-            // The inner set holding offsets, scales, placement and symmetry is attached to the
-            // outer set before the action runs.
+
+            // A group without a checked button has no value to apply, so its item is left out of
+            // the set instead of being sent as 0.
+            if (0 <= nAlign)
+            {
+                pParam.SetUInt(40971, 6, nAlign);
+            }
+
+            if (0 <= nSymmetryAlign)
+            {
+                pParam.SetUInt(40966, 6, nSymmetryAlign);
+            }
+
+            // The inner set holding offsets, scales and any chosen placement and symmetry is
+            // attached to the outer set before the action runs.
             pInParam.SetItemSet(40966, pParam);
             pInParam.SetUInt(40962, 6, 3);
 
